The recent locations list gives every stored location a row, even one with no text in either address line. The user then sees an empty row that can still be tapped and selects something they cannot read. If every location is like that, the header stands above nothing but blanks. An address whose first line is only spaces also shows those spaces before the second line. Only locations with address text should get a row, blank lines should leave no trace in the text, and a tap on a row that no longer matches a location should do nothing.

The adapter treats its rows as a direct image of the booking history: position 0 is the header, and position p is entry p - 1 of RecentLocations. ItemCount follows the same idea, returning the raw count plus one whenever the count is above zero. Nothing along that path asks whether an entry has anything to display, so a location whose address is missing, or whose two address lines are both blank, takes up a row like any other.

When such an entry is bound, the first branch runs because at least one line is blank. It concatenates the two lines, which gives an empty or whitespace string, and hides the second label. The result is an empty row. OnClick does not look at the content either, so tapping that row hands the blank location to the callback, or null if the entry itself is null.

Take a history of three locations: "12 High St" with "Oldtown", then one with an empty first line and a null second, then one with a single space and "Main St". Today ItemCount is 4. Row 1 is fine, row 2 is empty but tappable, and row 3 reads " Main St" with a leading space, because IsNullOrWhiteSpace treats the space as blank while the concatenation still keeps it. That contradicts the comment, which promises just "Main St".

I want the rows to cover only locations with something to read. For the same history ItemCount becomes 3, row 1 is unchanged, and row 2 reads "Main St". A tap on row 2 has to deliver the third stored location, not the second, so counting, binding and clicking must all agree on which entries are skipped. If they used separate rules, a user could tap one address and select another, which is worse than the blank row. I therefore put the rule in one small predicate, HasAddressText, and have both the count and the lookup use it.

One alternative is to build a filtered list when the adapter is constructed. That would make the lookup a plain index, but the file deliberately reads the model live instead of copying it, and a copy would go stale when the history changes. I keep the live reading and walk the entries each time. The cost is a pass over the history per count or lookup, which is acceptable for a list of recent places that is probably short.

Another option is to leave the blank rows in place and collapse or disable them while binding. The header would then still show when every entry is blank, and the count would still include rows that nobody can see. Skipping the entries in the count deals with both: when no location has text, ItemCount is 0 and the header goes too, just as it does for an empty history today.

The lookup, GetLocationAt, numbers the shown locations from 1 and returns the one whose number equals the position. This also settles bad positions without a special bounds check. Position 0 and negative values never match, since numbering starts at 1, and a position past the last shown location runs off the end of the loop and gives null. Today OnClick indexes with position - 1 directly, so a negative position, or one left over from a longer history, asks for an entry that does not exist and probably throws.

OnClick then has to decide what null means. Once blank and null entries are skipped, null can only mean that the position matches no current location, including when there is no booking history at all. I return without calling the callback. At present a null entry or a missing history does reach the callback as null. The address selection fragment clones the location with a null-safe call and passes the result to SelectLocation, so today that method can be handed null by a tap. Afterwards it receives only real locations, and I say so in the summary on the callback field.

For the text itself, I replace the concatenation with a choice of whichever line is not blank. An address with only a first line shows that line, one with only a second line shows that one, and whitespace in the other line no longer leaks in. I do not trim the line that is shown, so stored text with its own leading space looks as it does now. Addresses with both lines filled go through the other branch and keep both labels. If a bind arrives for a stale position, the address is null and the row is simply empty instead of failing on the index.

One judgement is worth stating: a location might carry other details, such as coordinates, while having no address lines. The row displays only the two lines, so the user has no way to recognise such an entry, and hiding it is better than offering it blind. The stored history is untouched, since the adapter only reads it. The comments that describe the old position mapping and the joined lines would become false, so they need rewording as well.

Tests should pin the mixed history above: a count of 3, "Main St" on row 2 without the space, and a tap on row 2 delivering the third stored location. A history made up only of blank or null entries should count 0. Taps at -1, at 0 and one past the last row should leave the callback uncalled. Finally, a history where every address has text should give the same rows and selections as before, which shows that the skipping changes nothing for ordinary data.

@@ -1,8 +1,8 @@
 /*
  * Shows the recent locations from the shared GlobalBookerModel booking history under one header
  * row and passes a tapped location to a callback. The list is read from the model when counting,
- * binding and clicking rather than being copied, so position p maps to RecentLocations[p - 1],
- * with position 0 kept for the header.
+ * binding and clicking rather than being copied. Locations without any address text are skipped,
+ * so position p maps to the p-th location that has some, with position 0 kept for the header.
  */
 using System;
 using Android.App;
@@ -19,13 +19,56 @@
     public class RecentLocationsListAdapter : RecyclerView.Adapter, ITouchHelperAdapter
     {
         /// <summary>
-        /// Receives the chosen BookingLocation; when it is null, clicks do nothing.
+        /// Receives the chosen BookingLocation, which is never null; when the action itself is
+        /// null, clicks do nothing.
         /// </summary>
         private System.Action<BookingLocation> _callbackAction;
 
         public RecentLocationsListAdapter(System.Action<BookingLocation> callbackAction)
         {
             _callbackAction = callbackAction;
+        }
+
+        /// <summary>
+        /// Tells whether a location has any address text to show on a row.
+        /// </summary>
+        private static bool HasAddressText(BookingLocation location)
+        {
+            var address = location?.Address;
+
+            return !string.IsNullOrWhiteSpace(address?.AddressLine1) || !string.IsNullOrWhiteSpace(address?.AddressLine2);
+        }
+
+        private static int CountShownLocations()
+        {
+            var locations = GlobalBookerModel.Instance.BookingHistory?.RecentLocations;
+            var shownCount = 0;
+
+            for (var i = 0; i < locations?.Count; i++)
+            {
+                if (HasAddressText(locations[i]))
+                    shownCount++;
+            }
+
+            return shownCount;
+        }
+
+        /// <summary>
+        /// Finds the location shown at an adapter position. Address rows are numbered from 1, so
+        /// the header, a negative position and one past the last row all give null.
+        /// </summary>
+        private static BookingLocation GetLocationAt(int position)
+        {
+            var locations = GlobalBookerModel.Instance.BookingHistory?.RecentLocations;
+            var row = 0;
+
+            for (var i = 0; i < locations?.Count; i++)
+            {
+                if (HasAddressText(locations[i]) && ++row == position)
+                    return locations[i];
+            }
+
+            return null;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -39,14 +82,16 @@
                 return;
             }
 
-            var recentLocation = GlobalBookerModel.Instance.BookingHistory?.RecentLocations[position - 1]?.Address;
+            var recentLocation = GetLocationAt(position)?.Address;
 
-            // When either address line is blank, the two are joined into the first line and the
-            // second is hidden; for example, a blank first line and "Main St" show just "Main St"
-            // on one line.
+            // When either address line is blank, only the other one is shown, in the first label,
+            // and the second label is hidden; for example, a first line of spaces and "Main St"
+            // show just "Main St" on one line.
             if (string.IsNullOrWhiteSpace(recentLocation?.AddressLine1) || string.IsNullOrWhiteSpace(recentLocation?.AddressLine2))
             {
-                viewHolder.LblAddressLine1.Text = recentLocation?.AddressLine1 + recentLocation?.AddressLine2;
+                viewHolder.LblAddressLine1.Text = string.IsNullOrWhiteSpace(recentLocation?.AddressLine1)
+                    ? recentLocation?.AddressLine2
+                    : recentLocation?.AddressLine1;
                 viewHolder.LblAddressLine2.Visibility = ViewStates.Gone;
             }
             else
@@ -71,8 +116,11 @@
         {
             get
             {
-                // No locations gives 0 rows, so the header is hidden too; 3 locations give 4 rows.
-                return GlobalBookerModel.Instance.BookingHistory?.RecentLocations?.Count > 0 ? GlobalBookerModel.Instance.BookingHistory.RecentLocations.Count + 1 : 0;
+                // No location with address text gives 0 rows, so the header is hidden too; 3 such
+                // locations give 4 rows, however many blank ones lie between them.
+                var shownCount = CountShownLocations();
+
+                return shownCount > 0 ? shownCount + 1 : 0;
             }
         }
 
@@ -83,8 +131,11 @@
 
         private void OnClick(int position)
         {
-            // Clicks come only from address rows, so position - 1 is the location index.
-            var bookingLocation = GlobalBookerModel.Instance.BookingHistory?.RecentLocations[position - 1];
+            // The history may have changed since the row was bound, so a position that no longer
+            // matches a shown location is ignored.
+            var bookingLocation = GetLocationAt(position);
+            if (bookingLocation == null)
+                return;
 
             _callbackAction?.Invoke(bookingLocation);
         }
